When a dial attempt fails, the caller receives an InvalidResponse error with an empty description. A dial request that was turned down at once looks exactly like one that ran for a while and ended in Ringing, so the person reading the result cannot tell what went wrong.

A failed dial should say in its error text why it failed, which call states the phone passed through from the start of the attempt, and how long the attempt lasted. The error identity, the cancellation behaviour and the rules for what counts as success or failure must stay as they are.

The error raised for a failed dial carries nothing but its identity. After the cancellation check, Dial looks at the single flag dialOn, and if it is false it builds an ErrorCause from ErrorCauseIdentity.InvalidResponse and String.Empty. Whatever the synchronizer side knew about the failure is gone by then, because the only thing that crosses back to the waiting thread is a boolean.

Two different events produce that false. One is OnDial returning false, which means the request itself was not accepted. The other is the call-state handler seeing Ringing, which the code deliberately counts as a failed dial. Both call Done with ServiceProgress.DialFailed, and Done completes the work item with true only for DialSucceeded or Aborted. The two causes are merged at the moment they are reported, and that merge is what I need to undo.

The distinction matters because the remedies differ. A request that is turned down points at the command path or the device mode, while a phone that lands in Ringing points at the state of the line. Several session types derive from this class and each supplies its own OnDial, so improving the base class gives all of them a usable error without touching any of them.

One option is to have the work item return something richer than a boolean, for example the description itself. I prefer not to. Done completes the work item for aborts as well, and the order of the cancellation check and the dialOn test depends on the boolean meaning it has now. Changing the payload would put that contract at risk just to move a string. Another option is to let OnDial return a reason, but that would force every derived session to change its override.

Instead I keep the boolean as the verdict and add a small private record of the attempt beside it, DialTrace, held in a field of the session. The synchronizer side writes to it as things happen, and the waiting side asks it for a description only once the verdict is known to be a failure. The control flow stays as it is, and the record can never turn a success into a failure or the reverse.

The record begins in the block that runs when workItem is set, just before the periodic progress starts and the call-state handler is attached. Beginning before the handler is attached means no notification can arrive ahead of the starting state. I pass in the current CallState at that point, because a phone that is already in a call when the dial begins is one of the more useful things an error can reveal. Begin also clears earlier data, so a second dial on the same session would not inherit the first one's history.

In OnCallStateChanged I read CallState once into a local and use it for the progress text, the record and the switch. At present the property is read separately for the text and for the switch. With a history being kept, the state I record should be the same one the switch acts on, and a single read guarantees that. The state has to be recorded before the switch, since the Ringing case releases the waiting thread, which may then read the history at once.

Both failure sites go through one helper, FailDial, which stores the reason and then calls Done with ServiceProgress.DialFailed just as those sites do now. The order is important here too: the reason must be in place before the work item completes. Keeping that order in one method means a later failure cause cannot get it wrong by accident.

The two failures can overlap. If a state notification is delivered while OnDial is still running and reports Ringing, and OnDial then returns false, both sites fire. I keep the first reason, because the second is probably just a consequence of it, and I stop the clock at the same moment. The reported duration then covers the attempt up to its failure, not the extra time the waiting thread needs to wake up.

I guard the record with a lock. The notifications probably arrive on the synchronizer thread, but that depends on the base class and I should not rely on it, while the description is read on the waiting thread. Joining a list that another thread is appending to could throw inside the error path, which would replace a poor error with a misleading one. The lock is held only for short in-memory work, so it cannot meaningfully delay a dial.

Take a concrete case. The attempt begins with the call state already at Connected, left over from an earlier call, and OnDial returns false after 40 ms. Today the caller gets InvalidResponse with an empty string. With the record it gets InvalidResponse with "The dial request was not accepted. Call states: Connected. Elapsed: 40 ms.", and the leftover call is plain to see.

In a second case the attempt again begins at Connected, OnDial returns true, and the state changes to Ringing after 2300 ms. Today the result is the same empty InvalidResponse as in the first case. The new text is "The call state reached Ringing instead of Connected. Call states: Connected > Ringing. Elapsed: 2300 ms." If the same state is announced twice in a row it appears once, so repeated notifications do not bloat the text.

There are two fallbacks. If the flag is false but no reason was stored, the text says that no outcome was reported and still gives the states and the time. If the attempt never began, the history is empty and the text says just that. An abort needs no wording of its own, because ThrowIfCancelledOrFailed still runs before dialOn is tested and the description is built only inside that test. I use whole milliseconds so the text does not vary with the decimal separator of the machine.

Tests should pin down that a false OnDial and a change to Ringing give different texts under the same InvalidResponse identity, that the starting state comes first in the list, that consecutive duplicates collapse, and that the first reason wins when both failures fire. An abort while the dial is pending should still surface as a cancellation and never as this error. What remains to be checked is how ErrorCause presents its second argument to the user, since until now this path has only ever handed it an empty string.

@@ -7,6 +7,8 @@
  * an error, and any exception makes OnStopped try to hang up before it is rethrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using NORRIRA.Core.Synchronization;
 using NORRIRA.Decoder.Messages.Qualcomm;
 using NORRIRA.DataModel;
@@ -34,6 +36,12 @@
         /// </summary>
         private WorkItem workItem;
 
+        /// <summary>
+        /// What happened during the queued dial. It is written while the dial runs and read by the
+        /// waiting thread to explain a failure.
+        /// </summary>
+        private readonly DialTrace trace = new DialTrace();
+
         private readonly Action<LogFrame> sendLogHandler;
 
         private readonly Func<Type, IChannelModule> findModuleHandler;
@@ -105,7 +113,7 @@
                 sessionContext.ThrowIfCancelledOrFailed();
                 if (!dialOn)
                 {
-                    sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.InvalidResponse, String.Empty));
+                    sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.InvalidResponse, trace.Describe()));
                 }
             }
             else
@@ -114,6 +122,9 @@
                 // waiting caller needs Done to be called.
                 if (workItem != null)
                 {
+                    // Begin before the handler is attached, so that the starting state always comes
+                    // first in the trace.
+                    trace.Begin(CallState);
                     StartPeriodicTaskProgress(ServiceProgress.InitiatingCall.ShortDescription());
                     CallStateChanged += new EventHandler<EventArgs>(OnCallStateChanged);
                 }
@@ -128,21 +139,31 @@
                     // A true return from OnDial leaves the work item open until OnCallStateChanged
                     // or an abort calls Done.
                     if (!OnDial(sessionContext))
-                        Done(ServiceProgress.DialFailed);
+                        FailDial(DialFailure.NotAccepted);
                 }
             }
             
         }
 
+        private void FailDial(DialFailure reason)
+        {
+            // Done releases the waiting thread, so the reason must be stored first.
+            trace.Fail(reason);
+            Done(ServiceProgress.DialFailed);
+        }
+
         private void OnCallStateChanged(object sender, EventArgs e)
         {
-            SetProgressText(CallState.ShortDescription());
-            switch (CallState)
+            // Read once, so that the recorded state is the one acted on below.
+            CallState state = CallState;
+            SetProgressText(state.ShortDescription());
+            trace.Observe(state);
+            switch (state)
             {
                 // Ringing counts as a failed dial, so the waiting caller gets false and reports
                 // InvalidResponse.
                 case CallState.Ringing:
-                    Done(ServiceProgress.DialFailed);
+                    FailDial(DialFailure.Ringing);
                     break;
                 case CallState.Connected:
                     Done(ServiceProgress.DialSucceeded);
@@ -164,6 +185,85 @@
                 workItem.Done((progress == ServiceProgress.DialSucceeded || progress == ServiceProgress.Aborted));
             }
         }
+
+        /// <summary>
+        /// Why a dial attempt ended without a connection.
+        /// </summary>
+        private enum DialFailure
+        {
+            Unknown,
+            NotAccepted,
+            Ringing
+        }
+
+        /// <summary>
+        /// Collects the call states, the duration and the failure reason of one dial attempt.
+        /// </summary>
+        private sealed class DialTrace
+        {
+            private readonly object syncRoot = new object();
+            private readonly List<CallState> states = new List<CallState>();
+            private readonly Stopwatch elapsed = new Stopwatch();
+            private DialFailure failure = DialFailure.Unknown;
+
+            public void Begin(CallState initialState)
+            {
+                lock (syncRoot)
+                {
+                    states.Clear();
+                    states.Add(initialState);
+                    failure = DialFailure.Unknown;
+                    elapsed.Reset();
+                    elapsed.Start();
+                }
+            }
+
+            public void Observe(CallState state)
+            {
+                lock (syncRoot)
+                {
+                    // A repeated notification of the same state adds nothing to the history.
+                    if (states.Count == 0 || states[states.Count - 1] != state)
+                        states.Add(state);
+                }
+            }
+
+            public void Fail(DialFailure reason)
+            {
+                lock (syncRoot)
+                {
+                    // The first reason wins; a later one is only a consequence of it.
+                    if (failure != DialFailure.Unknown)
+                        return;
+                    failure = reason;
+                    elapsed.Stop();
+                }
+            }
+
+            public string Describe()
+            {
+                lock (syncRoot)
+                {
+                    if (states.Count == 0)
+                        return "The dial attempt ended before it began.";
+                    string path = String.Join(" > ", states.ConvertAll(s => s.ToString()).ToArray());
+                    return String.Format("{0} Call states: {1}. Elapsed: {2} ms.", DescribeFailure(), path, elapsed.ElapsedMilliseconds);
+                }
+            }
+
+            private string DescribeFailure()
+            {
+                switch (failure)
+                {
+                    case DialFailure.NotAccepted:
+                        return "The dial request was not accepted.";
+                    case DialFailure.Ringing:
+                        return "The call state reached Ringing instead of Connected.";
+                    default:
+                        return "The dial attempt reported no outcome.";
+                }
+            }
+        }
         #endregion
 
 
